When a stored map position cannot be read, or a picture fails to load, the place or image simply does not update and the log says nothing. These cases should leave a message with the offending text or the affected image, so bad data can be traced. Results must stay the same.

Both helpers swallow their failures. ToVector2 returns null for text that does not split into exactly two parsable numbers, and that null looks exactly like the one for an empty string. ChangeImageSprite tests image and texture in one condition, so a failed load and a vanished image both fall through to done() without a trace. Many views pass their icons through ChangeImageSprite, and the place items read their map coordinates through ToVector2, so an item that is misplaced or keeps an old picture gives no hint whether the data or the download is at fault.

I want the messages here and not in each caller, because only ToVector2 knows that the text was present but malformed, and one spot covers every view. Throwing is no option: the null result and the untouched image are documented behaviour. Null or empty text stays quiet, since it most likely just means that no position is set. For malformed text I log a warning that quotes the raw string as it came in, before trimming, so stray characters are visible.

For the image I split the combined condition in three. A null texture with a live image is a warning that names the image and passes it as context, so clicking the entry in the editor finds the object. A null image gets a plain log entry, because Unity's comparison also reports a destroyed object as null, and a view closed before its picture arrives is probably ordinary. That branch must not read image.name. When both are null, only the image message appears. The assignment and the done callback keep their conditions.

Take "12.5,abc": today the second parse fails and the caller gets null with an empty log; afterwards it still gets null, and the log holds UnityUtils.ToVector2: expected "x,y" but got "12.5,abc". "(12.5, -40)" gives the vector 12.5, -40 both before and after, with no message. A test should pin down that warning, the silence for an empty string, and that a null texture leaves the sprite alone, warns once and still calls done. One cost is that text made only of spaces or brackets now warns too, which I accept because it is not a position either.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Reads "x,y" (as map positions are stored, brackets and spaces allowed); null when the
-        /// text is not two numbers.
+        /// text is not two numbers. Text that is there but cannot be read is logged as a warning.
         /// </summary>
         public static Vector2? ToVector2(this string text)
         {
@@ -24,6 +24,7 @@
                 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
             {
+                Debug.LogWarning("UnityUtils.ToVector2: expected \"x,y\" but got \"" + text + "\"");
                 return null;
             }
 
@@ -32,11 +33,21 @@
 
         /// <summary>
         /// Shows the whole texture as the image's sprite, then calls done. A null texture (a failed
-        /// load) leaves the image as it was.
+        /// load) leaves the image as it was and logs a warning with the image's name. An image that
+        /// is missing, or destroyed while its texture was loading, only gets a plain log entry.
         /// </summary>
         public static void ChangeImageSprite(this Image image, Texture2D texture, Action done = null)
         {
-            if (image != null && texture != null)
+            if (image == null)
+            {
+                Debug.Log("UnityUtils.ChangeImageSprite: the image is missing or destroyed, nothing to change");
+            }
+            else if (texture == null)
+            {
+                Debug.LogWarning("UnityUtils.ChangeImageSprite: no texture for image \"" + image.name
+                    + "\", its sprite stays as it was", image);
+            }
+            else
             {
                 image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             }
